Hovering over any of the six side panel buttons previews a form in the left or right panel. Each of the six hover handlers spells out for itself how every other form in that panel is hidden before the wanted one is shown. The copies differ only in the form and the panel, so any change to how previews swap forms has to be made six times, and a missed copy would go unnoticed. Please have the hover previews share that behaviour in one place. What the user sees on hover must stay exactly as it is.

The six hover handlers, three for the left panel `_f3cd_` and three for the right panel `_fd08_`, all have the same shape. Each begins with a guard that checks that neither sibling button is checked, then walks the panel's `Controls`, hides every form that is not its own, shows its own form, and calls `PanelShow` with the stored width of that side.

Only three things vary between them: the guard, the form and the side. The form is `libraryWindow`, `_f1a93_` or `_f1a94_`, and the side decides both the panel and the width field, `_f1b6a_` on the left and `_f1b6b_` on the right. The loop in the middle is identical in structure everywhere, seven lines each time, followed by a blank line and the `Show` call.

That repetition is the actual weakness. The rule "exactly one form is visible in a side panel during a preview" is not written down anywhere as a rule; it is implied six times over. If someone wants to alter how the swap works, for example by suspending layout around it, they need to find all six places, and a copy with the wrong form name in either the comparison or the `Show` call still compiles without complaint.

That last point deserves attention, because each copy names its form twice. In the left circuit handler `_f1a93_` appears once in the comparison and once in the `Show` call. If the two ever disagree, one form is spared by the loop and a different one is shown. With a single parameter used for both, the two cannot drift apart.

So I want a small private method, `ShowOnlyInPanel`, that takes the form to show and the panel. It holds the loop and the `Show` call, and each handler keeps its guard, one call to the method, and its own `PanelShow`. I place it right after the first hover handler, where the first reader of the pattern meets it.

I considered folding `PanelShow` in as well, which would reduce each handler body to one statement. The catch is the width. Today `_f1b6a_` or `_f1b6b_` is read after the forms have been hidden and shown. If it became an ordinary argument, it would be read before the swap. Showing or hiding a form raises events, and a handler somewhere could conceivably store a new width in response. That is probably not the case, but leaving `PanelShow` in the handlers keeps the order without having to prove it.

I also considered one generic hover handler attached to all six buttons, with a lookup from button to form and panel. It would have to carry the guards too, and these are not uniform: the two handlers for `_f1a94_` additionally test that the form is not null. The handlers are also subscribed and unsubscribed by name, as the comment about removing before adding suggests, so merging them would touch much more than the duplication I am after.

Take a concrete case. Suppose the left panel holds `libraryWindow`, `_f1a93_` and `_f1a94_`, no left button is checked, and `_f1b6a_` is 250. Hovering over the circuit button today hides `libraryWindow`, skips `_f1a93_`, hides `_f1a94_`, shows `_f1a93_`, and calls `PanelShow(250, _f3cd_)`. With the shared method the handler calls `ShowOnlyInPanel(_f1a93_, _f3cd_)`, which performs the same two hides and the same show, and then the same `PanelShow(250, _f3cd_)` follows.

A second case is a hover that should do nothing. If `RightRlaButton` is checked and the mouse rests on the right library button, the guard `!RightCircuitButton.Checked && !RightRlaButton.Checked` is false, so nothing is hidden or shown and the panel is not opened. The guard stays in the handler, ahead of the call, so the shared method is never reached and the outcome is the same.

There is a less obvious situation: the form to preview is not among the controls of the panel in question, because it is floating or sits in the other panel. The loop then finds no match, hides everything in this panel, and `Show` makes the form visible wherever it lives. That may look odd, but it is what happens now, and the shared method does precisely the same. I do not want to change a visible result while tidying, so I leave it alone.

Null handling also carries over. The two `_f1a94_` handlers test for null before anything else, so the method only receives a real form from them. The other four have no such test; with a null form they hide the whole panel and then fail on `Show`. The same sequence plays out inside the method, with the same exception, so I add no check there that would turn a failure into silence.

For the parameter types, `Form` fits all three forms, since each is already compared with a `Form` loop variable. For the panel I use `Control`, because the method needs nothing beyond its `Controls` collection, and that avoids any assumption about how the two panel fields are declared. The loop keeps its `Form` variable, so a control that is not a form would still raise an invalid cast. One thing to check is that none of the three form classes declares its own `Show` hiding the one from the base class, as the call now goes through `Form`; that is probably not so.

Nothing outside the handlers needs to follow. Their names and signatures stay, so whatever attaches them keeps working, and the new method is private. The program creates the main window through its constructor, and the tool forms call `DockToolForm` on it; neither is affected. The method gets a summary comment that also says why opening the panel is left to the caller, because otherwise the next person is likely to pull `PanelShow` in and shift the moment at which the width is read.

A test of this would need a window with forms placed in both panels. For each of the six buttons it should pin down that, with all sibling buttons unchecked, only the matching form in that panel is visible after a hover and the panel opens at the width stored for its own side. It should also confirm that with a sibling checked nothing changes, and that hovering on one side leaves the visibility of the other panel's forms alone. Getting left and right mixed up is the likeliest slip here, so giving the two sides different widths would make such a mistake show immediately.

@@ -188,17 +188,27 @@
 		{
 			if (!LeftCircuitButton.Checked && !_f2279_.Checked)
 			{
-				foreach (Form frm in _f3cd_.Controls)
-				{
-					if (frm != libraryWindow)
-					{
-						frm.Hide();
-					}
-				}
-
-				libraryWindow.Show();
+				ShowOnlyInPanel(libraryWindow, _f3cd_);
 				PanelShow(_f1b6a_, _f3cd_);
 			}
+		}
+
+		/// <summary>
+		/// Shared step of the six hover previews: hides every form in the given side panel except
+		/// the one passed in, then shows that one. Opening the panel is left to the caller, so the
+		/// stored width is read only after the forms have been switched.
+		/// </summary>
+		private void ShowOnlyInPanel(Form form, Control panel)
+		{
+			foreach (Form frm in panel.Controls)
+			{
+				if (frm != form)
+				{
+					frm.Hide();
+				}
+			}
+
+			form.Show();
 		}
 
 		/// <summary>
@@ -260,15 +270,7 @@
 		{
 			if (!LeftLibraryButton.Checked && !_f2279_.Checked)
 			{
-				foreach (Form frm in _f3cd_.Controls)
-				{
-					if (frm != _f1a93_)
-					{
-						frm.Hide();
-					}
-				}
-
-				_f1a93_.Show();
+				ShowOnlyInPanel(_f1a93_, _f3cd_);
 				PanelShow(_f1b6a_, _f3cd_);
 			}
 		}
@@ -332,15 +334,7 @@
 		{
 			if (_f1a94_ != null && !LeftLibraryButton.Checked && !LeftCircuitButton.Checked)
 			{
-				foreach (Form frm in _f3cd_.Controls)
-				{
-					if (frm != _f1a94_)
-					{
-						frm.Hide();
-					}
-				}
-
-				_f1a94_.Show();
+				ShowOnlyInPanel(_f1a94_, _f3cd_);
 				PanelShow(_f1b6a_, _f3cd_);
 			}
 		}
@@ -404,15 +398,7 @@
 		{
 			if (!RightCircuitButton.Checked && !RightRlaButton.Checked)
 			{
-				foreach (Form frm in _fd08_.Controls)
-				{
-					if (frm != libraryWindow)
-					{
-						frm.Hide();
-					}
-				}
-
-				libraryWindow.Show();
+				ShowOnlyInPanel(libraryWindow, _fd08_);
 				PanelShow(_f1b6b_, _fd08_);
 			}
 		}
@@ -469,15 +455,7 @@
 		{
 			if (!RightLibraryButton.Checked && !RightRlaButton.Checked)
 			{
-				foreach (Form frm in _fd08_.Controls)
-				{
-					if (frm != _f1a93_)
-					{
-						frm.Hide();
-					}
-				}
-
-				_f1a93_.Show();
+				ShowOnlyInPanel(_f1a93_, _fd08_);
 				PanelShow(_f1b6b_, _fd08_);
 			}
 		}
@@ -642,15 +620,7 @@
 		{
 			if (_f1a94_ != null && !RightLibraryButton.Checked && !RightCircuitButton.Checked)
 			{
-				foreach (Form frm in _fd08_.Controls)
-				{
-					if (frm != _f1a94_)
-					{
-						frm.Hide();
-					}
-				}
-
-				_f1a94_.Show();
+				ShowOnlyInPanel(_f1a94_, _fd08_);
 				PanelShow(_f1b6b_, _fd08_);
 			}
 		}
